The provider interface that the I/O mapping window works with carries several separate jobs in one piece: creating, editing and deleting signals, the provider's own columns, and following the project's new, save and close together with its modified state. Code that needs just one of these must still demand a complete signal provider, and so must any stand-in used to test it. Make each job usable as a contract of its own. A signal provider must still offer everything it offers today, and providers with public members, and their callers, must compile without changes when everything is rebuilt together.

ISignalProvider declares its members flat, one after another, and the comment above it already lists what they are for: columns, creating, editing and deleting signals, new/save/close, and whether data changed. Those are separate jobs with separate readers. A signal list that shows and sorts by a provider's own columns has no interest in ProjectNew, and whatever tells providers that a project was created has no interest in CompareCustomColumn. Today the only type either of them can ask for is the whole provider, so a signature says far more than the code behind it needs.

I give each job its own public interface and let ISignalProvider inherit all three: ISignalEditing, ISignalCustomColumns and ISignalProjectData. The provider keeps only ProviderType here, because how the connection tool treats the signals is a trait of the provider as a whole. Modified and ModificationChanged now sit apart from the project members, yet Modified is defined as a change since the project was loaded or saved. They belong beside ProjectNew and ProjectSave, so they move there with their comments intact.

The lighter alternative is to leave the interface alone and put regions or better headings around the groups. That helps a reader but no caller, since a parameter still has to be typed as the full provider. Declaring three interfaces next to an untouched ISignalProvider is worse: the same members would exist twice, and a provider would not be accepted as a column source unless it named the new type as well. With inheritance, every ISignalProvider converts to each narrower type and no implementing class has to mention them. The declaration is partial, and a base list on one part applies to the whole interface, so this is the only part that needs one.

Take a provider held in an ISignalProvider variable and the call CompareCustomColumn("Address", first, second). Today it binds to the member declared directly on ISignalProvider; afterwards it binds to the same signature inherited from ISignalCustomColumns and reaches the same public method of the class, so the comparison result is unchanged. Now take a test class that has only the column members, passed to a sorting helper. Today the helper's parameter has to be ISignalProvider, and such a class cannot satisfy it without also supplying ProviderType, ProjectNew and the rest. Afterwards the helper can ask for ISignalCustomColumns and the small class is enough.

Source compatibility rests on how providers implement the members. The adapters I know of, such as AAdapter, MpVariablesAdapter and MPSignalAdapter, declare them as public methods, and a public method satisfies an inherited interface member just as it does a direct one. The mapping window's call to EditSignals on a provider keeps compiling too, as do interfaces that extend ISignalProvider, such as IMpAdapter and ISimBusNode. An explicit implementation is different: a method written as ISignalProvider.ProjectNew would have to name ISignalProjectData instead. There are probably none, but a search should confirm it before this goes in.

Two effects go beyond source. The members now belong to other interfaces in the metadata, so an assembly compiled against the present interface has to be rebuilt with it; replacing this library alone is not safe. Reflection is the other: typeof(ISignalProvider).GetMethod("ProjectSave") finds the method now, but would return null afterwards, because reflection on an interface does not report inherited members. A proxy or mapping that walks the members that way would have to include the base interfaces, and that still has to be checked. The comment above ISignalProvider also has to change, since it speaks of all these members as if they were declared there.

Nothing here runs, so the most useful check is a build of every provider and its callers. A small test can pin the rest: a class implementing ISignalProvider with public members is assignable to all three narrower interfaces, ModificationChanged subscribed through ISignalProjectData fires when the same object raises it, and a class with only the column members is accepted as ISignalCustomColumns.

@@ -6,21 +6,22 @@
 namespace Syritia.SignalConnection
 {
   /// <content>
-  /// What the I/O mapping window (012) asks of a provider besides its signals: its columns, creating, editing and
-  /// deleting signals, the project's new/save/close, and whether its data changed. Every provider of the build
-  /// (030's adapters, 099's soft-PLC adapter) has these members.
+  /// What the I/O mapping window (012) asks of a provider besides its signals. Apart from the provider type, the
+  /// members are grouped by job in <see cref="ISignalEditing"/>, <see cref="ISignalCustomColumns"/> and
+  /// <see cref="ISignalProjectData"/>. Every provider of the build (030's adapters, 099's soft-PLC adapter) has
+  /// them all.
   /// </content>
-  public partial interface ISignalProvider
+  public partial interface ISignalProvider : ISignalEditing, ISignalCustomColumns, ISignalProjectData
   {
     /// <summary>How the connection tool treats the provider's signals.</summary>
     ProviderType ProviderType { get; }
+  }
 
-    /// <summary>Whether the provider's data changed since the project was loaded or saved.</summary>
-    bool Modified { get; }
-
-    /// <summary>Raised when <see cref="Modified"/> changes.</summary>
-    event EventHandler ModificationChanged;
-
+  /// <summary>
+  /// Creating, editing and deleting the signals of a provider.
+  /// </summary>
+  public interface ISignalEditing
+  {
     /// <summary>Whether the provider can create signals at all.</summary>
     bool CanCreateSignals { get; }
 
@@ -41,7 +42,13 @@
 
     /// <summary>Deletes the signals; false with the messages when it could not.</summary>
     bool DeleteSignals(ReadOnlyCollection<IIOSignal> signals, StringCollection errorMessages);
+  }
 
+  /// <summary>
+  /// The columns a provider adds to a list of its signals: which there are, their texts and their sort order.
+  /// </summary>
+  public interface ISignalCustomColumns
+  {
     /// <summary>The provider's own columns for the signals of a tree item.</summary>
     IEnumerable<ConnectionControlColumn> GetCustomColumns(ITreeItem item);
 
@@ -50,6 +57,18 @@
 
     /// <summary>Compares two signals by one of the provider's own columns.</summary>
     int CompareCustomColumn(string columnName, IIOSignal signal1, IIOSignal signal2);
+  }
+
+  /// <summary>
+  /// The data a provider keeps with the project: whether it changed, and the project's new, save and close.
+  /// </summary>
+  public interface ISignalProjectData
+  {
+    /// <summary>Whether the provider's data changed since the project was loaded or saved.</summary>
+    bool Modified { get; }
+
+    /// <summary>Raised when <see cref="Modified"/> changes.</summary>
+    event EventHandler ModificationChanged;
 
     /// <summary>A new project was created.</summary>
     void ProjectNew();
